A sequence group that is already on display cannot be given a new place. Adding its control to a player group, at the bottom or at an index, fails with an exception while any panel still holds it, so every move depends on the caller removing it first. Adding it should move it, whether it comes from another player group or from elsewhere in the same one, with the index meaning its final place among the sequence groups. An index of -1 currently slips the group above the panel's first child. It should be rejected like any other bad index, and a rejected index should leave the control where it was.

Both overloads of AddSequenceGroupManageControl hand the control straight to the Children collection of playerGroupStackPanel, one through Add and one through Insert. WPF allows an element only one parent at a time, and the collection refuses an element that still has one. Neither overload looks at where the control is now, so a control that sits in any panel makes the call throw. This includes the case where the panel holding it is playerGroupStackPanel itself.

That puts an ordering rule on the callers that the method names do not reveal. PlayerGroupManageElement passes element.CurrentControl to the appending overload and the same kind of value to RemoveSequenceGroupManageControl, so one control instance follows its element around. Moving it only works if the removal from the old player group happens before the addition to the new one.

The second weakness is in the indexed overload. It inserts at index + 1 because the panel has one child ahead of the sequence groups, probably the header. With an index of -1 the sum is 0, which the collection happily accepts, and the group lands above that first child. An index of -1 is what a failed lookup usually yields, so a mistake in the caller turns into a strange layout instead of an error.

Take a panel with its fixed child followed by groups A, B and C, four children in all. Asking for A at index 2 currently becomes an insert of A at position 3, and that throws because A still has a parent. Under the new lines the highest valid index for A is 4 minus 1 for the fixed child minus 1 for A itself, which is 2. A is released, three children remain, and the insert at position 3 gives the fixed child, B, C and A.

For the bad index, take a fresh group D and index -1 against the same panel. Today D goes to position 0 and the fixed child is pushed down to position 1. With the change the call throws ArgumentOutOfRangeException and the panel keeps its four children in order. Index 3 for D still inserts at position 4, the bottom, and index 4 still ends in the same exception type, because position 5 lies beyond the four children.

I want the release to happen inside the add methods rather than in each caller. The control is the only party that knows it is about to parent the element, and both overloads share the need, so one small helper serves them. Calling RemoveSequenceGroupManageControl from the add methods is tempting, but it only reaches this instance's own panel and does nothing for a group that comes from another player group.

The helper asks LogicalTreeHelper for the parent and removes the child if that parent is a Panel. A parentless control passes through untouched, so a first-time add behaves as it does now. If the parent is something other than a panel, the helper leaves it alone and WPF raises its usual complaint; I see no reason to guess how to empty arbitrary containers here. GetParent also rejects a null argument with ArgumentNullException, so passing null does not turn into a null reference failure.

Order matters in the indexed overload. If the control is released first and the insert then fails, the group vanishes from its old place without reaching a new one. So the index has to be checked before anything is detached. The limit must allow for the slot the control itself is about to give up when it is already in this panel, otherwise an index one past the real end passes the check and the insert fails after the release. For A in the example, index 3 is such a case, and it has to be refused while A is still in place.

There is a choice about what the index means in a move within one panel: the position before the control leaves or the position it ends up in. I choose the final position. It matches what the index means for a new group, it needs no adjustment depending on the direction of travel, and it is what a caller gets today by removing the control and then inserting it at the same index.

The offset of one currently appears as a bare literal in the insert. It now matters in two calculations, the limit and the final position, and they must agree, so I give it a name as a private constant. The count stays a statement about the XAML layout; deriving it by scanning the children for the first sequence group would give nothing useful when the panel has no groups yet.

RemoveSequenceGroupManageControl keeps its behaviour. Removing an element that belongs to another parent is silently ignored by the collection, so a caller that adds to the new player group first and then removes from the old one also works, and the group is not torn out of its new place. That is worth a comment, since it becomes a legitimate order of calls. The three-line comment on the old index arithmetic goes, and the remark at the top of the file needs to mention moving and the protected first child. The exception type also needs the System namespace imported.

Tests need an STA thread because these are WPF controls. They should pin down the order of children after a move within one panel in both directions, a move between two player groups with the old one ending up one child shorter, and an append of a group that is already in the panel. They should also check that -1 and an index one past the limit throw while both the order of the panel and the parent of the control stay unchanged. Finally, a late removal from the old player group should leave the moved control in the new one.

@@ -3,9 +3,11 @@
  * the PlayerGroupManageElement given to its constructor. Each Update method reads the current
  * state from that element through Helper and GraphSetting and writes it into one named child from
  * the XAML: header background, border brush, name text or expand image. Child
- * SequenceGroupManageControl instances are appended, inserted by index or removed in
- * playerGroupStackPanel.
+ * SequenceGroupManageControl instances are appended, placed by index or removed in
+ * playerGroupStackPanel. One that a panel already holds is moved to its new place, and none is
+ * placed above the panel's fixed first child.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using SequenceManageControlLib.Elements;
@@ -34,6 +36,12 @@
         /// </summary>
         PlayerGroupManageElement currentPlayerGroupManageElement = null;
 
+        /// <summary>
+        /// The number of fixed children playerGroupStackPanel holds ahead of its sequence groups;
+        /// the sequence group with index 0 sits at this position in the panel.
+        /// </summary>
+        const int LeadingChildCount = 1;
+
         public PlayerGroupManageControl( PlayerGroupManageElement playerGroupElement)
         {
             // Stored before the XAML is loaded; Init does not read it, but every Update method
@@ -140,23 +148,71 @@
             }
         }
 
+        /// <summary>
+        /// Shows the sequence group below all others. A control that a panel already holds, this
+        /// one or another, is moved here.
+        /// </summary>
         internal void AddSequenceGroupManageControl( SequenceGroupManageControl sequenceGroupManageControl )
         {
-            // Appends after all existing children, so the new group appears at the bottom.
+            // WPF refuses a child that still has a parent, so the control is released first.
+            DetachFromCurrentPanel( sequenceGroupManageControl );
+
+            // Appends after all existing children, so the group appears at the bottom.
             this.playerGroupStackPanel.Children.Add( sequenceGroupManageControl );
         }
 
+        /// <summary>
+        /// Shows the sequence group at the given place among the sequence groups. A control that a
+        /// panel already holds, this one or another, is moved here; the index is the place it has
+        /// once the move is done.
+        /// </summary>
         internal void AddSequenceGroupManageControl( SequenceGroupManageControl sequenceGroupManageControl, int index )
         {
-            // The index is shifted by one, so index 0 puts the control in the panel's second slot,
-            // after the child in slot 0. For example, index 2 inserts at position 3. index + 1 may
-            // not exceed the current child count.
-            this.playerGroupStackPanel.Children.Insert( index + 1, sequenceGroupManageControl );
+            // Checked before the control is released, so a wrong index leaves it where it is.
+            if( index < 0 || index > GetLastIndexFor( sequenceGroupManageControl ) )
+            {
+                throw new ArgumentOutOfRangeException( "index" );
+            }
+
+            DetachFromCurrentPanel( sequenceGroupManageControl );
+
+            // Skips the fixed children. For example, index 2 inserts at position 3.
+            this.playerGroupStackPanel.Children.Insert( LeadingChildCount + index, sequenceGroupManageControl );
         }
 
         internal void RemoveSequenceGroupManageControl( SequenceGroupManageControl sequenceManageControl )
         {
+            // Does nothing when the control has already moved to another panel, so a caller may
+            // remove it here after adding it there.
             this.playerGroupStackPanel.Children.Remove( sequenceManageControl );
+        }
+
+        /// <summary>
+        /// Returns the highest index at which the control can be placed among the sequence groups.
+        /// </summary>
+        int GetLastIndexFor( SequenceGroupManageControl sequenceGroupManageControl )
+        {
+            int lastIndex = this.playerGroupStackPanel.Children.Count - LeadingChildCount;
+
+            // A control moved within this panel gives up its own slot before it is inserted again.
+            if( this.playerGroupStackPanel.Children.Contains( sequenceGroupManageControl ) )
+            {
+                lastIndex--;
+            }
+
+            return lastIndex;
+        }
+
+        /// <summary>
+        /// Takes the child out of the panel that holds it, if any.
+        /// </summary>
+        static void DetachFromCurrentPanel( UIElement child )
+        {
+            Panel currentPanel = LogicalTreeHelper.GetParent( child ) as Panel;
+            if( currentPanel != null )
+            {
+                currentPanel.Children.Remove( child );
+            }
         }
     }
 }
